The Members section lists who belongs to the Kolony but not who is in the world or where, and the Bases section never says which members stand at a base. The invite list also offers players who already belong, and picking someone who has since left still sends an invitation. Show who is in the world, list them first, and give their whereabouts when they share their map position, on rows and cards alike. Name the members at each base. Offer only players not known to belong, and say so when a pick is no longer possible.

The members list draws a name for each member and a "you" badge on my own row, and nothing else. The rows come in whatever order the membership list has, and the count says only how many belong. Someone who wants help at a base has to find out some other way who is about. The bases list and the base card have the same gap from the other side: they count villagers but never mention the members standing there.

Most of what is needed already reaches this machine. The game's player list gives a character id, a name, and a position when the player shares it on the map. What it lacks is the number a member is recorded under, so the real work is matching a player in the world to a member. Once that exists, every place that needs it can read from one result.

The surest match is by number. For my own character that is Access.Me, which the members list already compares with member.Player. For anyone else I read the number off the character's record through Records.Zdo, and an absent record gives 0, meaning unknown. I expect a member to be recorded under the same number the game writes on the character; that is worth checking against the code that adds members.

On a client, a distant player's record is probably not held, so numbers alone would report many members as absent. I therefore fall back to the name, but only where exactly one member and exactly one unnumbered player carry it. A player whose number is known and belongs to nobody never takes part in the name match. That stops a stranger near me from passing for a member who shares their name. A distant stranger can still be mistaken that way, which I accept for a line of information.

I do not accept it for the invite list. Hiding someone there because of a shared name would make it impossible to invite them, which is worse than offering one name too many. So the invite list drops a player only when their number is known and is on the membership list. An unknown number keeps them on offer, and the wording of the task allows for that.

I considered narrowing Players itself, since the picker takes its options from it. It is internal and its comment promises everyone in the world but me, so another picker may rely on that. A separate Invitable filter on top leaves that promise alone, and the picker still uses Players to put a label on an id.

The invite callback has a weakness that belongs with this. When the chosen player can no longer be found, it carries on with the name "them" and invites anyway. With the filter in place there is a second way for a choice to go stale, because the player may join while the list is open. I look the choice up again and answer each case with a message instead of sending. The empty text needs care too: "Nobody else is in the world to be asked." is wrong when others are present and all belong, so that case gets its own sentence, settled when the picker opens.

Position needs restraint. A host probably holds every character's record and could read a position from it even for a player who has hidden theirs. I use only what the player list marks as public, plus my own position from my own character. A hidden member is reported as "in the world", is not placed at any base, and the base card's tooltip says so.

For a shared position I ask the hearth check first, the same one Away uses to say "you are here", so a member inside a base reads as "at" and that base's label. Otherwise the text is a distance and a bearing. Away already builds that wording, so I lift it into a small helper that both share, and the text for bases stays as it is. My own row never gives a distance to myself; away from any base it says "in the world". If two bases of the Kolony overlap, a member can count at both, while their own row names the first in the bases list, which is a fair answer.

Take a Kolony whose members are recorded as Birch, Rowan and me. Birch is away, and Rowan is in the world with a hidden position. The present lines give the rows Birch, Rowan, me in that order, with no word on any of them, and the count "3 members". The new lines give Rowan as "in the world", then me, then Birch in a muted tone as "not in the world", and the count "3 members, 2 in the world". The sort is LINQ's stable ordering, so the recorded order holds within each group and the list itself is not reordered.

For the invite list, suppose Rowan's character record is held here with the number 42, and a member is recorded as 42. At present Rowan is an ordinary choice in the picker. With the filter Rowan is left out, and if no other player is around the picker says that everyone in the world belongs already. If the record is not held, the number comes out as 0 and Rowan stays on offer, as today.

Names need one more correction. A member with no recorded name reads as "A player not seen since they joined", which would contradict a row that places them at a base. When such a member is matched by number, I use the name from the player list, and the sentence remains for those who are really absent. The member card takes the same name, so its confirmation text agrees with its first row. On the base card, at most three names are spelled out and the rest are counted, so a gathering does not overrun the label.

The bases list can be drawn with an invalid subject, as its hint's condition allows, so I take the members through a guard that gives an empty list in that case. The matching runs once per drawing of a list, not once per row. Players coming, going and walking raise no signal that I know of, so the text is probably only as fresh as the last redraw, which is already true of the distance to a base. The member card now names bases as well, so it should watch Signal.Registry alongside Signal.Colony.

Tests should pin the matching rules first: a match by number, a unique name with an unknown number, a name carried by two members, and a known non-member who shares a member's name. Next come a hidden position, which must never yield a distance or a base, and the invite filter keeping a player of unknown number. A last pair should cover a choice who leaves and a choice who joins while the picker is open, each ending in a message and no invitation.

@@ -113,16 +113,22 @@
         {
             Player me = Player.m_localPlayer;
             if (me == null) return string.Empty;
-            float dist = Utils.DistanceXZ(me.transform.position, home.Where);
             // The hearth check decides "you are here", not the distance alone, so standing inside
             // a large base reads as here even when the distance is sizeable.
             if (home.AtHearth(me.transform.position)) return "you are here";
-            return RemoteRules.Far(dist) + " " + Compass.Bearing(me.transform.position, home.Where);
-        }
+            return Off(me.transform.position, home.Where);
+        }
+
+        // Distance and bearing from one spot to another, worded alike for a base and for a member.
+        private static string Off(Vector3 from, Vector3 to)
+            => RemoteRules.Far(Utils.DistanceXZ(from, to)) + " " + Compass.Bearing(from, to);
 
         internal static void DrawBases(Draw d, Pane pane)
         {
             List<Settlement> bases = Bases();
+            // Matched once for the whole list; each row only asks who of them stands at its base.
+            List<KolonyMember> members = Belonging();
+            Dictionary<long, Presence> present = PresentMembers(members);
             foreach (Settlement home in bases)
             {
                 string key = BaseKey + home.Id;
@@ -136,6 +142,8 @@
                 int living = LivingAt(home);
                 row.Label(home.State.BaseLabel, W.Fill, here ? Tone.Accent : Tone.Body,
                     here ? "The base the panel is showing" : null);
+                int company = MembersAt(home, members, present).Count;
+                if (company > 0) row.Badge(company == 1 ? "1 member" : company + " members", Tone.Accent);
                 row.Label(living == 1 ? "1 villager" : living + " villagers", W.Of(Size.M), Tone.Muted);
                 row.Label(Away(home), W.Of(Size.XL), Tone.Muted, null, TextAnchor.MiddleRight);
             }
@@ -168,44 +176,191 @@
             // would read as "nobody belongs".
             if (!readable) { pass.Empty("The members list could not be read."); return; }
             long me = Access.Me;
-
-            foreach (KolonyMember member in members)
+            Dictionary<long, Presence> present = PresentMembers(members);
+
+            // Those in the world come first. OrderBy is stable, so within each group the members
+            // keep the order they are recorded in.
+            foreach (KolonyMember member in members.OrderBy(m => present.ContainsKey(m.Player) ? 0 : 1))
             {
                 // The key joins the prefix and the player number, for example "member:12345".
                 // MemberCard finds its member by rebuilding the same string.
                 string key = MemberKey + member.Player;
                 if (!pass.TryListRow(key, d.State.Selected == key, out Row row, () => d.Select(key))) continue;
-                row.Label(NameOf(member), W.Fill, Tone.Body);
+                present.TryGetValue(member.Player, out Presence at);
+                row.Label(NameOf(member, at), W.Fill, at != null ? Tone.Body : Tone.Muted);
                 if (member.Player == me) row.Badge("you", Tone.Accent);
+                row.Label(WhereIs(member, at), W.Of(Size.XL), Tone.Muted, null, TextAnchor.MiddleRight);
             }
 
             if (members.Count == 0) pass.Empty("Nobody belongs to this Kolony.");
-            pass.CountLabel = members.Count == 1 ? "1 member" : members.Count + " members";
-        }
-
-        // A member whose name was never recorded has no name to show. The placeholder is a sentence,
-        // because a list that reads "<unknown>" reads as a broken one.
-        private static string NameOf(KolonyMember member)
-            => string.IsNullOrEmpty(member.Name) ? "A player not seen since they joined" : member.Name;
+            string count = members.Count == 1 ? "1 member" : members.Count + " members";
+            pass.CountLabel = present.Count > 0 ? count + ", " + present.Count + " in the world" : count;
+        }
+
+        // A member whose name was never recorded goes by the name they carry in the world, while they
+        // are in it. Otherwise there is no name to show. The placeholder is a sentence, because a list
+        // that reads "<unknown>" reads as a broken one.
+        private static string NameOf(KolonyMember member, Presence at)
+        {
+            if (!string.IsNullOrEmpty(member.Name)) return member.Name;
+            if (at != null && !string.IsNullOrEmpty(at.Name)) return at.Name;
+            return "A player not seen since they joined";
+        }
+
+        // ---- who is in the world --------------------------------------------------------------------
+
+        // How many members a base's card names before it counts the rest.
+        private const int MostNamed = 3;
+
+        // A member who is in the world. Shared is false for one who keeps their position off the map:
+        // then Where means nothing, and only their being in the world may be told.
+        private sealed class Presence
+        {
+            internal readonly string Name;
+            internal readonly bool Shared;
+            internal readonly Vector3 Where;
+
+            internal Presence(string name, bool shared, Vector3 where)
+            {
+                Name = name;
+                Shared = shared;
+                Where = where;
+            }
+        }
+
+        // The members of the Kolony the panel shows, or nobody while it shows none.
+        private static List<KolonyMember> Belonging()
+        {
+            Settlement home = Subject;
+            return home.IsValid ? Membership.Of(home.State) : new List<KolonyMember>();
+        }
+
+        // The player number behind a character, or 0 when this machine does not hold the character's
+        // record and so cannot tell.
+        private static long NumberOf(ZDOID character)
+        {
+            Player me = Player.m_localPlayer;
+            if (me != null && me.GetZDOID() == character) return Access.Me;
+            ZDO zdo = Records.Zdo(character);
+            return zdo != null ? zdo.GetLong(ZDOVars.s_playerID, 0L) : 0L;
+        }
+
+        // Your own position is always known to you. Anyone else's is taken only from what they share,
+        // never from their character's record, which would give away a position they chose to hide.
+        private static Presence PresenceOf(ZNet.PlayerInfo info)
+        {
+            Player me = Player.m_localPlayer;
+            if (me != null && me.GetZDOID() == info.m_characterID)
+                return new Presence(info.m_name, true, me.transform.position);
+            return new Presence(info.m_name, info.m_publicPosition, info.m_position);
+        }
+
+        // The members who are in the world now, by player number.
+        private static Dictionary<long, Presence> PresentMembers(List<KolonyMember> members)
+        {
+            Dictionary<long, Presence> present = new Dictionary<long, Presence>();
+            if (ZNet.instance == null) return present;
+
+            // Players whose number cannot be told here. Only these are matched by name, so a player
+            // known not to belong is never taken for a member of the same name.
+            List<ZNet.PlayerInfo> unnumbered = new List<ZNet.PlayerInfo>();
+            foreach (ZNet.PlayerInfo info in ZNet.instance.GetPlayerList())
+            {
+                if (info.m_characterID.IsNone()) continue;
+                long number = NumberOf(info.m_characterID);
+                if (number == 0L) unnumbered.Add(info);
+                else if (members.Exists(m => m.Player == number)) present[number] = PresenceOf(info);
+            }
+
+            foreach (KolonyMember member in members)
+            {
+                if (string.IsNullOrEmpty(member.Name) || present.ContainsKey(member.Player)) continue;
+                // A name settles it only when one member and one player carry it.
+                if (members.FindAll(m => m.Name == member.Name).Count != 1) continue;
+                List<ZNet.PlayerInfo> same = unnumbered.FindAll(i => i.m_name == member.Name);
+                if (same.Count == 1) present[member.Player] = PresenceOf(same[0]);
+            }
+            return present;
+        }
+
+        // The names of the members standing at a base, as far as they share where they are.
+        private static List<string> MembersAt(Settlement home, List<KolonyMember> members,
+            Dictionary<long, Presence> present)
+        {
+            List<string> there = new List<string>();
+            foreach (KolonyMember member in members)
+                if (present.TryGetValue(member.Player, out Presence at) && at.Shared && home.AtHearth(at.Where))
+                    there.Add(NameOf(member, at));
+            return there;
+        }
+
+        // Names in one line, short enough for a row.
+        private static string Roll(List<string> names)
+        {
+            if (names.Count == 0) return "nobody on the map";
+            string line = string.Join(", ", names.Take(MostNamed).ToArray());
+            int more = names.Count - MostNamed;
+            return more > 0 ? line + " and " + more + " more" : line;
+        }
+
+        // Where a member is: at one of the Kolony's bases, so far off and which way, or merely in the
+        // world when they do not share their position.
+        private static string WhereIs(KolonyMember member, Presence at)
+        {
+            if (at == null) return "not in the world";
+            if (!at.Shared) return "in the world";
+            Settlement host = Bases().Find(b => b.AtHearth(at.Where));
+            if (host.IsValid) return "at " + host.State.BaseLabel;
+            Player me = Player.m_localPlayer;
+            // A distance from you to yourself says nothing.
+            if (me == null || member.Player == Access.Me) return "in the world";
+            return Off(me.transform.position, at.Where);
+        }
 
         // ---- pickers --------------------------------------------------------------------------------
 
-        // A searchable list of the players in the world; the first one picked is invited.
+        // A searchable list of the players in the world who could join; the first one picked is invited.
         private static PickerView InvitePicker(Draw d)
         {
+            string nobody = Players(null).Count > 0 && Invitable(null).Count == 0
+                ? "Everyone in the world belongs to this Kolony already."
+                : "Nobody else is in the world to be asked.";
             return new PickerView("Invite to " + Subject.State.Name, "invite",
-                Players,
+                Invitable,
                 id => Players(null).Find(o => o.Id == id) ?? new Option(id, "A player"),
                 null, false,
                 chosen =>
                 {
                     // Only the first choice is used. An empty choice does nothing.
                     if (chosen.Count == 0) return;
+                    // Looked up again: a player can leave the world, or join, while the list is open.
                     Option who = Players(null).Find(o => o.Id == chosen[0]);
-                    Invite(d, chosen[0], who != null ? who.Label : "them");
+                    if (who == null)
+                    {
+                        d.Say("They are no longer in the world.", Tone.Warn);
+                        return;
+                    }
+                    if (!Invitable(null).Exists(o => o.Id == who.Id))
+                    {
+                        d.Say(who.Label + " belongs to this Kolony already.", Tone.Muted);
+                        return;
+                    }
+                    Invite(d, who.Id, who.Label);
                 },
                 null, false,
-                "In the world", "Nobody else is in the world to be asked.");
+                "In the world", nobody);
+        }
+
+        // The players in the world who are not known to belong already. One whose number cannot be told
+        // here stays on offer: a shared name is no reason to make a player impossible to invite.
+        private static List<Option> Invitable(string query)
+        {
+            List<KolonyMember> members = Belonging();
+            return Players(query).FindAll(o =>
+            {
+                long number = NumberOf(ColonyMirror.Parse(o.Id));
+                return number == 0L || !members.Exists(m => m.Player == number);
+            });
         }
 
         // Everyone in the world but you, matched against the search.
@@ -248,8 +403,8 @@
 
         // ---- views ----------------------------------------------------------------------------------
 
-        // One base: what it is called, where it is, how many live there, what it holds, and the ways to
-        // open that from afar.
+        // One base: what it is called, where it is, how many live there, which members are there now,
+        // what it holds, and the ways to open that from afar.
         internal sealed class BaseCard : View
         {
             private const string NotLoaded = "Nothing is built there on this machine just now - go nearer to open it.";
@@ -306,6 +461,15 @@
                     people.Label(living == 1 ? "1 villager" : living + " villagers", W.Fill, Tone.Body);
                 }
 
+                if (pass.TryRow(out Row company))
+                {
+                    List<KolonyMember> members = KolonyViews.Belonging();
+                    List<string> there = KolonyViews.MembersAt(home, members, KolonyViews.PresentMembers(members));
+                    company.Caption("Members there", "Members standing at this base now. "
+                        + "One who keeps their position off the map is not named.");
+                    company.Label(KolonyViews.Roll(there), W.Fill, there.Count > 0 ? Tone.Body : Tone.Muted);
+                }
+
                 // Open without walking to it. The panel follows wherever you stand, so this is how a base
                 // across the map is managed at all.
                 if (pass.TryRow(out Row open))
@@ -355,8 +519,8 @@
             }
         }
 
-        // A member: who, what they may do - which is everything, and worth saying plainly - and the way
-        // to put them out.
+        // A member: who, where they are, what they may do - which is everything, and worth saying
+        // plainly - and the way to put them out.
         internal sealed class MemberCard : View
         {
             private readonly string _key;
@@ -364,7 +528,8 @@
 
             internal override string Title => "Member";
             internal override string Key => "Member:" + _key;
-            internal override Signal Watches => Signal.Colony;
+            // The registry too, because the card names the base a member stands at.
+            internal override Signal Watches => Signal.Colony | Signal.Registry;
 
             private KolonyMember Who()
             {
@@ -383,7 +548,8 @@
                 // Removing yourself is the Leave action, with its own label, risk class and
                 // confirmation text.
                 bool self = member.Player == Access.Me;
-                string name = KolonyViews.NameOf(member);
+                KolonyViews.PresentMembers(KolonyViews.Belonging()).TryGetValue(member.Player, out Presence at);
+                string name = KolonyViews.NameOf(member, at);
                 string kolony = KolonyViews.Subject.State.Name;
 
                 if (pass.TryRow(out Row who))
@@ -391,6 +557,12 @@
                     who.Caption("Player");
                     who.Label(name, W.Fill, Tone.Body);
                     if (self) who.Badge("you", Tone.Accent);
+                }
+
+                if (pass.TryRow(out Row where))
+                {
+                    where.Caption("Where", "A base or a distance shows only while they share their position on the map.");
+                    where.Label(KolonyViews.WhereIs(member, at), W.Fill, at != null ? Tone.Body : Tone.Muted);
                 }
                 pass.Paragraph(self
                     ? "You can manage every base, villager, job and party of this Kolony, and so can every other member."
